The batch shipping-template dialog leaves no record of what it does. When a template refresh comes back with a failure code, or the template list ends up empty after a refresh that was not treated as a failure, nothing says which shop or shop type was involved. When OK is pressed, nothing shows which settings were applied, how many items belonged to the chosen shop, or where in the batch a save broke off. We want enough diagnostic output to reconstruct these cases afterwards. Dialog behaviour, messages and exceptions must stay as they are.

This dialog does two things that depend on remote or stored state: it refreshes a shop's templates through the presenter, and it pushes a whole batch of items through Presenter.SaveItem. Neither leaves a trace today. The refresh result lands in _TemplateCount and is consumed on the spot, and the save loop calls SaveItem for each item and then the dialog closes. Anyone asking later why a batch did not get the expected template has nothing to work from except the user's memory.

The refresh is the first gap. The comment beside the V1 call says that -2, -1 and 0 are distinct outcomes, each with its own message. That tells the user the category, but not the shop, the type or the isDel value that produced it. The two paths also differ in what they hand over: V1 passes a literal 0 as the last argument, while V2 passes ShopType. If the wrong path is ever taken, the argument is the interesting fact, so I want both the dialog's ShopType and the value really passed to appear on the same line.

I put one small method next to _TemplateCount and call it from both paths straight after RefreshTemplate returns. Recording it there rather than inside each failure branch means that every result is covered, including a value nobody has planned for, and the line is written before any message appears. A result above 0 goes out as information and anything else as a warning, so failures can be filtered without parsing the text.

Take shop 5 with ShopType 2 and isDel 1, where the refresh returns -1. At present _TemplateCount becomes -1 and the only outcome is what the user sees on screen. With the new call the trace also holds a warning reading shop=5, shopType=2, refreshType=2, isDel=1, result=-1. If the V1 path runs for a shop of type 1 and gets 3 back, the line is informational and shows shopType=1, refreshType=0, result=3, which makes the difference in arguments plain.

The second gap is quieter. SetCmbTemplate fills the combo when it receives templates, and when it receives a null or empty list it does nothing at all. That can follow a refresh whose result was not treated as a failure, so the user faces an empty list without any explanation. An else branch now writes a warning with the selected shop, ShopType and the refresh result. A line with result=3 and no templates would point to a mismatch between what was refreshed and what was read back, probably in the type used for each.

The third gap is the save loop. Only items whose ShopId equals the selected shop value enter the block that changes settings, yet SaveItem runs for every item, including those from other shops. If the selected shop matches none of them, the whole batch is saved with no new settings and the dialog closes as though all went well. I count the matches inside that existing condition, so the number cannot drift from the rule that decides who is changed, and I report a batch with zero matches as a warning.

I also write one line before the loop with the values about to be applied: the item count, shop, template, the two checkboxes and the weight. The comment in the loop says that templateid keeps its old value if no template is selected, so the line prints "unchanged" in that case. It does the same for the weight when the panel is hidden or the box is empty. Otherwise it prints the weight as typed, not as converted, because the typed text is what explains an odd stored number.

A failing save is the most useful case to pin down. Suppose the batch holds three items from shops 5, 7 and 5, shop 5 is selected, and SaveItem throws on the second. Today the exception leaves the handler and carries no hint that one item had already gone through. Under the new lines an error is traced first, saying item 2 of 3, itemShop=7, saved before it=1, followed by the exception itself. If all three succeed, the closing line gives items=3, matched=2, otherShops=1.

The catch must not alter what happens next, so it ends in a bare throw, which passes the same exception on with its stack trace. Swallowing it and carrying on with the remaining items is tempting, but that would be a change of behaviour rather than diagnostics. Close is still skipped when a save throws, exactly as now, and the closing summary is skipped too, so a start line without a matching end line is itself a sign that the batch was interrupted. I do not look at any value SaveItem may return, so "saved" here only means that the call came back without throwing.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener of their choice. The toolbox may well have a logger of its own, but I would have to check its name and signature first, and I prefer not to guess. I import Trace through an alias instead of the whole namespace, which avoids a clash with any type of that name in the other imported namespaces. Calls to Trace are compiled in only when TRACE is defined, which is the usual project default but should be checked here.

On volume and content: a refresh writes one line, plus one more if the list is empty, and a batch writes a start and an end line whatever its size, with an error line only on failure. I avoid a line per item because a large batch would bury the useful ones. Shops appear by Id and not by name, which is enough to look them up. Messages are formatted before they reach Trace, so braces in typed text or in an exception cannot be taken for placeholders. One limit remains: if RefreshTemplate itself throws, no refresh line is written and the exception surfaces as before.

The order list view creates this dialog, sets Presenter and calls showView with the items, and none of that is touched. A test with a recording trace listener and a fake presenter should pin down four things: a refresh result of -1 gives a warning with the right shop and arguments, a mixed batch reports the right matched count, a batch with no match ends in a warning, and a throwing SaveItem produces the error line with its position while the same exception still reaches the caller.

@@ -19,6 +19,7 @@
 using Renrafen.ToolBox.DbEntity;
 using Shopee.ZhuliItem.IPresenter;
 using DevExpress.XtraEditors;
+using Trace = System.Diagnostics.Trace;
 
 namespace Shopee.ZhuliItem.View
 {
@@ -36,6 +37,47 @@
         /// any shop has been loaded.
         /// </summary>
         private int _TemplateCount = -1;
+
+        /// <summary>
+        /// Traces the latest refresh result. refreshType is the type that was really passed to
+        /// RefreshTemplate, which can differ from ShopType.
+        /// </summary>
+        private void TraceTemplateRefresh(Sys_shop shop, int isDel, int refreshType)
+        {
+            string text = string.Format("BatchEditCastTemplateView: template refresh, shop={0}, shopType={1}, refreshType={2}, isDel={3}, result={4}",
+                shop.Id, ShopType, refreshType, isDel, _TemplateCount);
+            if (_TemplateCount > 0)
+                Trace.TraceInformation(text);
+            else
+                Trace.TraceWarning(text);
+        }
+
+        /// <summary>
+        /// Traces the settings that are about to be applied to the batch. The weight is shown as
+        /// typed, before it is converted.
+        /// </summary>
+        private void TraceBatchStart()
+        {
+            var template = cmbTemplate.SelectedItem as Bean;
+            string templateText = template != null ? template.Value : "unchanged";
+            string weightText = panelWeight.Visible && !string.IsNullOrEmpty(txbWeight.Text) ? txbWeight.Text : "unchanged";
+            Trace.TraceInformation(string.Format("BatchEditCastTemplateView: batch save started, items={0}, shop={1}, template={2}, isFolt={3}, isRefundable={4}, weight={5}",
+                _itemList.Count, cmbShop.SelectedValue, templateText, ckbIsFolt.Checked, ckbis_refundable.Checked, weightText));
+        }
+
+        /// <summary>
+        /// Traces the end of a batch. A batch without any item of the selected shop is a warning,
+        /// because it was saved without new settings.
+        /// </summary>
+        private void TraceBatchEnd(int matched)
+        {
+            string text = string.Format("BatchEditCastTemplateView: batch save finished, items={0}, matched={1}, otherShops={2}",
+                _itemList.Count, matched, _itemList.Count - matched);
+            if (matched > 0)
+                Trace.TraceInformation(text);
+            else
+                Trace.TraceWarning(text);
+        }
 
         public BatchEditCastTemplateView()
         {
@@ -136,6 +178,7 @@
             IList<Pdd_template> ItemListAll = new List<Pdd_template>();
             // RefreshTemplate stores and counts under the shop's own type, whatever is passed.
             _TemplateCount = Presenter.RefreshTemplate(shop, isDel, 0);
+            TraceTemplateRefresh(shop, isDel, 0);
 
             // -2, -1 and 0 are distinct outcomes of the refresh (authorization failed, no
             // logistics data, none set up); each shows its own message and leaves the template
@@ -172,6 +215,7 @@
             // Unlike V1, this passes the current ShopType to the refresh. Apart from that and the
             // -2 message, the flow matches V1.
             _TemplateCount = Presenter.RefreshTemplate(shop, isDel, ShopType);
+            TraceTemplateRefresh(shop, isDel, ShopType);
 
             if (_TemplateCount == -2)
             {
@@ -220,6 +264,13 @@
                 cmbTemplate.DisplayMember = "Name";
                 cmbTemplate.ValueMember = "Value";
             }
+            else
+            {
+                // The refresh was not treated as a failure, yet the list is null or empty. The
+                // user gets no message for this case.
+                Trace.TraceWarning(string.Format("BatchEditCastTemplateView: no templates to list, shop={0}, shopType={1}, result={2}",
+                    cmbShop.SelectedValue, ShopType, _TemplateCount));
+            }
         }
 
         private void btnAddnewTemplate_Click(object sender, EventArgs e)
@@ -242,13 +293,18 @@
 
             if (_itemList != null)
             {
+                int position = 0;
+                int matched = 0;
+                TraceBatchStart();
                 foreach (var item in _itemList)
                 {
+                    position++;
                     // Only items whose ShopId equals the selected shop value get the new settings.
                     // Example: with items from shops 5 and 7 and shop 5 selected, the shop-5 item
                     // is changed and the shop-7 item is saved unchanged.
                     if(item.ShopId == DataConvert.ToInt(cmbShop.SelectedValue))
                     {
+                        matched++;
                         
                         // If no template is selected, templateid keeps its old value. Is_folt is
                         // set from the checkbox whether or not the combo is enabled.
@@ -279,8 +335,19 @@
                     }
 
                     // SaveItem runs for every item in the batch, including those from other shops.
-                    Presenter.SaveItem(item);
+                    try
+                    {
+                        Presenter.SaveItem(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records how far the batch got. The exception goes on unchanged.
+                        Trace.TraceError(string.Format("BatchEditCastTemplateView: save failed at item {0} of {1}, itemShop={2}, saved before it={3}: {4}",
+                            position, _itemList.Count, item.ShopId, position - 1, ex));
+                        throw;
+                    }
                 }
+                TraceBatchEnd(matched);
             }
             Close();
         }
